Attachments for which neither the media type nor the URL yields an icon end up with the generic one, and today each of them builds its own copy of that image. An attachment without a URL also reaches the generic image only by way of a thrown and swallowed exception. In a list where many attachments have no icon of their own, this repeats the same work for every row. Please make showing the generic icon cheap after its first use. Every attachment must keep the icon it gets today. It is acceptable for attachments to share one read-only generic image.

The icon of an attachment is resolved in `_AssignImageToAttachmentEntity`, by media type first and then by the extension of the URL. Results from both lookups go into shared caches on `AB_AttachmentTaskPane`, so a second attachment with the same extension costs a dictionary read. The last step has no such sharing. When `_image` is still null at the end, the method calls `am_CreateImageSource("atmt-icon.png", false, false)` for that entity, although the arguments never change.

A second cost comes just before that step. The extension branch is entered whenever `_image` is null, and it calls `AttachmentURL.LastIndexOf('.')` straight away. If `AttachmentURL` is null, that call throws a `NullReferenceException`, which is swallowed so that the generic image is still used. The result is right, but throwing and catching an exception is an expensive way to find out that there is no extension. The task pane creates an `AB_AttachmentEntityWithImage` with `new` and marks it as uploading, so an entity that has no URL yet is probably an ordinary case.

Take three attachments with a null `AttachmentURL` and no icon for their media type. Under the present lines, reading their icons throws three exceptions and calls `am_CreateImageSource` three times. Under the new lines nothing is thrown, the first attachment builds the image, and the other two receive the same instance from `_genericImage`, provided that the image can be frozen. All three show the same picture as before.

I keep the generic image in a private static field of this class rather than adding an entry to `ImageForExtension` or `ImageForMediaType`. Those caches are keyed by real extensions and media types, so a made-up key for the fallback would mix two meanings. Storing the generic image under each extension that has no icon would not help an entity without a URL either, because it has no key at all. One field read through `_GetGenericImage` covers every route to the fallback.

Sharing one `BitmapImage` raises the question of thread affinity. An unfrozen WPF image belongs to the thread that created it, and today each entity gets its own from whichever thread asks. A static field could hand an image to another thread, where using it would fail. I therefore freeze the image before storing it, and store it only when `CanFreeze` is true. Freezing also spares WPF from tracking changes on an object that many rows display.

If the image cannot be frozen, for example because its content is still downloading, the helper returns it to the current entity and leaves `_genericImage` null. The next entity then builds its own, which is exactly the present behaviour. The same holds when the `as` cast gives null: nothing is stored, and a later call tries again. Two threads may both find the field empty on first use and each build an image. Both images are frozen and equivalent, so the only loss is one extra build, and I see no reason for a lock.

For the missing URL I extend the condition of the extension branch with `AttachmentURL != null`. An empty string needs no special treatment, because `LastIndexOf` returns -1 for it and the branch already handles a URL without a dot. The handling of other exceptions stays, since a shell call can still fail. The comment that gives a null `AttachmentURL` as its example would become false, so I change the example to a failing shell call.

There is also a small saving on an extension cache miss. For `docs/report.pdf` the present code has `.pdf` in `ext` for the cache lookup, then runs `AttachmentURL.Substring(lastSlashIndex)` again to pass the same text to `IconFromExtension`. Passing `ext` gives the shell the same value without a second string, and makes it plain that the cache key and the shell argument cannot differ.

I considered two further steps and leave both out. A shell call that throws skips the `Add` below it, so the next entity with that extension asks again; remembering the failure would save work but would turn a passing error into a lasting generic icon. A URL whose last dot is in the host name, such as `https://example.com/files/42`, yields the key `.com/files/42` and so a separate cache entry. Rejecting such keys could change which icon the shell returns, so it does not belong in a change that must keep results.

A test should read `Image` on two entities with a null `AttachmentURL` and no media type, and check that both return the same frozen instance. A second test should read the icon from another thread and use a property such as `PixelWidth` without an exception. An entity with the URL `docs/report.pdf` should still get the icon cached under `.pdf`. It also remains to be checked that no consumer modifies the generic image it receives, because a frozen image rejects changes; a consumer that only displays the icon is probably unaffected.

@@ -2,10 +2,10 @@
  * Wraps an attachment entity for WPF display, adding selection and upload-progress state that
  * tells bindings about changes through PropertyChanged, plus a small icon that is loaded on first
  * use. The icon is looked up by media type first, then by the URL's extension, in shared caches on
- * AB_AttachmentTaskPane. The shell is asked only on a cache miss, and a generic image is the
- * fallback. am_Wrap and am_UnWrap convert between the plain entity and this wrapper by copying
- * same-named properties, so a caller wraps before binding and unwraps before passing the entity
- * back.
+ * AB_AttachmentTaskPane. The shell is asked only on a cache miss. The fallback is a generic image,
+ * which is normally built once and then shared by every entity that needs it. am_Wrap and
+ * am_UnWrap convert between the plain entity and this wrapper by copying same-named properties, so
+ * a caller wraps before binding and unwraps before passing the entity back.
  */
 namespace OBMERA.Core.WPF.Base
 {
@@ -29,6 +29,9 @@
         #endregion
         #region Private Fields
         private BitmapImage _image;
+        // Generic icon shared by all entities that have no icon of their own. Only a frozen image is
+        // stored here, because entities on different threads may read it.
+        private static BitmapImage _genericImage;
         #endregion
 
         #region Properties
@@ -115,11 +118,33 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the generic icon, building it on first use and sharing it afterwards.
+        /// </summary>
+        private static BitmapImage _GetGenericImage()
+        {
+            BitmapImage generic = _genericImage;
+            if (generic == null)
+            {
+                // The as-cast gives null if the created image source is not a BitmapImage.
+                generic = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource("atmt-icon.png", false, false) as BitmapImage;
+
+                // An unfrozen image belongs to the thread that created it. If it cannot be frozen,
+                // it serves the current entity only and the next call builds another one.
+                if (generic != null && generic.CanFreeze)
+                {
+                    generic.Freeze();
+                    _genericImage = generic;
+                }
+            }
+            return generic;
+        }
+
         private void _AssignImageToAttachmentEntity()
         {
             _image = null;
 
-            // Any exception from the lookups, such as one from a null AttachmentURL, is swallowed
+            // Any exception from the lookups, such as one from a failing shell call, is swallowed
             // so that the generic image below is still used.
             try
             {
@@ -143,7 +168,9 @@
 
                 /// If we still don't have an image, get the extension and build it from that or get a 
                 /// cached icon that was built from the extension.
-                if (_image == null)
+                // Without a URL there is no extension to look up. Testing for that here avoids
+                // throwing an exception for each such entity on the way to the generic image.
+                if (_image == null && AttachmentURL != null)
                 {
                     // Finds the last dot, and Substring from there keeps the dot:
                     // "docs/report.pdf" gives ".pdf" as both cache key and shell lookup. With no
@@ -156,7 +183,7 @@
                         if (!AB_AttachmentTaskPane.ImageForExtension.TryGetValue(ext, out _image))
                         {
                             // If not cached, get it from System
-                            System.Drawing.Icon sysIcon = AB_ShellIcons.IconFromExtension(AttachmentURL.Substring(lastSlashIndex), AB_ShellIcons.SystemIconSize.Small);
+                            System.Drawing.Icon sysIcon = AB_ShellIcons.IconFromExtension(ext, AB_ShellIcons.SystemIconSize.Small);
                             if (sysIcon != null) _image = AB_ShellIcons.ConvertIconToBitmap(sysIcon);
                             // Whatever is retrieved, we cache it to be nice.
                             AB_AttachmentTaskPane.ImageForExtension.Add(ext, _image);
@@ -171,8 +198,7 @@
             /// Throw up our hands and display a generic case.
             if (_image == null)
             {
-                 // The as-cast gives null if the created image source is not a BitmapImage.
-                 _image = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource("atmt-icon.png", false, false) as BitmapImage;
+                 _image = _GetGenericImage();
    
             }
         }
